While an upgrade is uploading, the dialog's progress text shows only a percentage, such as 25%. An operator updating terminals over a slow link cannot tell whether the rest will take seconds or most of an hour.

Please have the progress text also say roughly how much time is left, once there is enough progress to judge it. Where no sensible estimate exists, the plain percentage should stay as it is today. The final reply must still read 100%, and a failed upgrade must not leave an outdated remaining time on screen.

Today every status reply ends in the same statement: ProgressTag becomes the integer part of Position divided by FileLen, times one hundred, with a percent sign. Nothing in UpdateStatusHandler looks at time, so the text says how far the transfer has come but nothing about how fast it moves. Two uploads at 25% look identical even if one needs another ten seconds and the other another half hour.

What I need is already arriving. A non-final reply carries Current and Total, and the only missing ingredient is a clock. I put the estimate into ProgressTag instead of adding a new observable property, because a new property stays invisible until some view binds to it, while ProgressTag is the text that exists for this purpose. The view probably binds it to a text element. Whether that element has room for the longer text still has to be checked.

I considered deriving a transfer rate and showing bytes per second as well. That would depend on Current and Total being byte counts. Submit passes stream.Length along with the data, so they probably are, but the handler gives no proof of it. Remaining time needs only the ratio between what is left and what has been done, so it holds whatever the unit is. That makes it the safer thing to show, and also the more useful one to someone waiting.

The clock should start at the first reply, not when Submit is pressed. The time before that first reply probably includes handing the file to the service, which says little about the pace reported afterwards. So the first reply only fixes a starting point, stored in clockStart, and shows the plain percentage. Later replies divide the elapsed time by the progress made since that point and multiply by what is left.

Take a first reply with Current 512 and Total 2048. The present code gives 25%, and the new code gives 25% too, since there is nothing to measure yet. Suppose a second reply with Current 1024 arrives exactly ten seconds later. The present code gives 50%. The new code sees 512 done in ten seconds and 1024 left, works out twenty seconds, and shows 50% (剩余 00:20). A real stopwatch reads slightly over ten seconds, so rounding up may show 00:21. I accept that, because rounding up also means an unfinished transfer never claims 00:00.

Several terminals can be updated in one call, and I cannot tell from the handler whether Current runs once over the whole job or starts again for each terminal. If it starts again, a reply might go from 2048 down to 128 with Total still 2048. Measured against the old starting point of 512, progress would be negative. So a Current below the last Position, or a Total different from the last FileLen, restarts the measurement, and that reply shows just 6%. The comparison has to run before Position and FileLen take their new values, which is why the estimate is computed first in the else branch. In that case the time shown covers the current run only, not the terminals still waiting.

Some moments deserve no estimate at all. Within the first second the figures jump around too much, so MinEstimateTime keeps them off. If Current has not moved past the starting point, there is no rate and the division would be meaningless. If Current has reached Total but the final reply has not come, the terminal is probably still busy writing, and promising zero seconds would be wrong. All three fall back to the percentage alone.

There is also an upper limit. A transfer that crawls by one unit over a long while could produce an enormous number of seconds, and TimeSpan.FromSeconds throws when the value is out of range. An exception from the handler might end the upload, so a display nicety must never cause one. Anything of a day or more is dropped before the conversion. That also keeps the formatting simple, since an hours part without days is then always enough.

A second attempt after a failure needs care. Submit lets the user press again once loading is cleared, and Position still holds its value from the failed run. If the clock kept running, the first reply of the new attempt could be measured against the old start and count the idle minutes in between. Resetting the clock just before the upload call makes the first reply of every attempt a fresh starting point, whatever the previous one left behind.

The failure path needs its own attention. Today the last percentage simply stays in place while the message 升级失败. appears, which is fair enough as a record of where it stopped. With a remaining time attached, that same text would promise an end that never comes. So before the message I rebuild the tag without the estimate, but only if the clock is running, meaning at least one reply arrived in this attempt. If none did, the tag stays exactly as it was, including unset.

The final reply keeps its behaviour. It sets Position to FileLen, and with no estimate the text comes out as 100%, just as now. The percentage arithmetic itself moves unchanged into a small helper that both the handler and the failure path use. Apart from the failure path, the text is refreshed only when a reply arrives, so during a stall the last estimate stays put. A ticking timer would look livelier but would add a third writer to the property, and I do not think that is worth it here. The tests already refer to UpDateTermDialogViewModel by type among the dialogs, and since I leave the constructor alone, that still holds.

A test should drive the callback through a substitute upload service and read ProgressTag. It should pin down that the first reply yields only 25%, that a later reply more than a second on carries a remaining time, that a drop in Current returns to the bare percentage, that the final reply reads 100%, and that a broken call leaves no remaining time behind. Because the clock is a real Stopwatch, the test should check that an estimate is present and plausible, not its exact seconds.

@@ -3,7 +3,8 @@
  * terminal service and shows its progress. OnDialogOpened takes the terminal nodes from the
  * "terms" parameter. SelectFile sets FilePath. Submit reads the whole file into memory and awaits
  * the upload call. Each status reply goes to UpdateStatusHandler, which updates the progress
- * fields and, on the final reply, closes the dialog with OK.
+ * fields and, on the final reply, closes the dialog with OK. Once the replies show a usable pace,
+ * the progress text also carries an estimate of the time left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,7 @@
 using System;
 using System.Windows;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -40,8 +42,30 @@
         [ObservableProperty]
         private float position = 0;
 
+        /// <summary>
+        /// The percentage, followed by the estimated time left when there is one.
+        /// </summary>
         [ObservableProperty]
         private string progressTag;
+
+        /// <summary>
+        /// Estimates made from less than this much time jump around too much to be shown.
+        /// </summary>
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Estimates of this length or more say nothing useful and are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Runs from the reply that the pace is measured from; stopped until the first reply of an
+        /// upload.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+        /// <summary>
+        /// The Current value of the reply that started transferClock.
+        /// </summary>
+        private float clockStart;
 
         /// <summary>
         /// Plain field, not observable, so it does not disable the bound command; only Submit and
@@ -96,6 +120,8 @@
                 loading = false;
                 return;
             }
+            // A new attempt must not be measured against the replies of an earlier one.
+            transferClock.Reset();
             try
             {
                 // Sends each node's TermInfo with the file length as the total; any exception is
@@ -109,12 +135,18 @@
             if (loading)
             {
                 loading = false;
+                // Keeps the percentage reached but drops a time left that no longer holds.
+                if (transferClock.IsRunning)
+                {
+                    ProgressTag = BuildProgressTag(null);
+                }
                 ConfirmDialog.Confirm("升级失败.");
             }
         }
 
         private void UpdateStatusHandler(UpdateSoftwaveReply obj)
         {
+            TimeSpan? remaining = null;
             if (obj.IsEnd)
             {
                 // Forces the tag to 100% on the final reply, for example 2048/2048 after a last
@@ -127,11 +159,53 @@
             }
             else
             {
+                // Compares with the previous reply, so it runs before the fields are replaced.
+                remaining = EstimateRemaining(obj.Current, obj.Total);
                 Position = obj.Current;
                 FileLen = obj.Total;
             }
+            ProgressTag = BuildProgressTag(remaining);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace since transferClock started, or returns null when
+        /// there is no sensible estimate.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(float current, float total)
+        {
+            // The first reply, or a count that starts over, begins a new measurement.
+            if (!transferClock.IsRunning || current < Position || total != FileLen)
+            {
+                transferClock.Restart();
+                clockStart = current;
+                return null;
+            }
+            float done = current - clockStart;
+            TimeSpan elapsed = transferClock.Elapsed;
+            if (done <= 0 || current >= total || elapsed < MinEstimateTime)
+            {
+                return null;
+            }
+            // Example: 512 done in 10 seconds with 1024 left gives 20 seconds.
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (total - current) / done);
+            if (seconds >= MaxEstimate.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private string BuildProgressTag(TimeSpan? remaining)
+        {
             // Example: Current 512 and Total 2048 give (int)(0.25 * 100) = 25%.
-            ProgressTag = $"{(int)(Position / FileLen * 100)}%";
+            string percent = $"{(int)(Position / FileLen * 100)}%";
+            if (remaining == null)
+            {
+                return percent;
+            }
+            TimeSpan left = remaining.Value;
+            string time = left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+            return $"{percent} (剩余 {time})";
         }
 
         public event Action<IDialogResult> RequestClose;
